Choosing the Dev environment sends every remote service to its development address, including the PAS, FPOC and auth APIs, which then resolve to localhost. Someone working on a single piece therefore has to run all three APIs locally, or switch the whole application to another environment. We want to be able to keep one main environment while pointing any of those three APIs, independently, at a different environment, decided when the configuration is built. An API with no choice of its own must follow the main environment, and code that supplies only one environment must get exactly the addresses it gets today.

The configuration holds a single value, `_environement`, set in the constructor, and `UrlPas`, `UrlFpoc` and `UrlAuthApi` all switch on it. That makes the environment an all-or-nothing choice. Under Dev the three properties return `http://localhost:7071/api/pas/v1`, `https://localhost:44341/api/fpocs` and `https://localhost:44376/api`, so three local services have to be up before anything that touches all of them can work. There is no way to say that only one of them should come from somewhere else.

The addresses themselves are already known. Each of the three switches has a distinct PreProd arm beside its Dev arm, so staging is reachable; it just cannot be picked for one service alone. What is missing is a separate selector per service, not more address data. I therefore want to leave every arm as it stands and change only the value each of these three switches looks at.

The other route would be to accept replacement address strings for each service. I prefer not to: it would let arbitrary text in, raise questions about trailing slashes and version segments such as `/v1`, and scatter addresses over the callers when this class exists to keep them in one table. Choosing by `enEnvironement` keeps the table authoritative, and a caller can only end up with an address that is already listed here.

A single second environment covering all three APIs together would be smaller, but it only moves the all-or-nothing problem down a level. Someone working on the PAS API wants that one local and the other two remote, and a shared selector cannot express it. Three independent choices cost two more fields and cover every combination. I limit the choice to these three because they are the API roots that local work has to reach; the endpoint name, for instance, is documented as shared by Dev and Qa, so a separate selector there would gain little. The other properties stay on the main environment.

For the interface, I add a constructor taking the main environment followed by three optional nullable values, `pasEnv`, `fpocEnv` and `authApiEnv`. Null means the service follows `env`. Nullable is the right shape because every member of the enum is a legitimate choice, so none of them can double as a marker for "not given". With named arguments a caller states only the service that differs, which reads clearly at the point of construction.

The existing one-argument constructor stays as a separate member and forwards three nulls. Folding the optional parameters into it would compile for callers passing one value, but it would change the signature that already compiled code or reflection looks for. Keeping both creates no ambiguity: for a call with just one environment, C# prefers the overload that needs no default values filled in. Both paths end in the same assignments, so the fallback rule is written once.

I resolve the fallback during construction, with `pasEnv ?? env` and its two counterparts, and store plain non-nullable values in readonly fields. The properties then stay simple switch expressions with no null handling, and the object is still fixed once built. Doing the coalescing inside each property would also work, but it would repeat the rule at every read for no benefit.

Take Dev as the main environment with PreProd wanted for PAS only. Today Dev can only give `http://localhost:7071/api/pas/v1` for `UrlPas`, and passing PreProd instead moves `UrlFpoc` and `UrlAuthApi` to their staging addresses as well. With the new constructor, Dev plus `pasEnv: enEnvironement.PreProd` makes `UrlPas` return `https://pas-staging.example/api/pas/v1`, while `UrlFpoc` remains `https://localhost:44341/api/fpocs` and `UrlAuthApi` remains `https://localhost:44376/api`. Constructing with Dev alone stores Dev in all four fields, so all three addresses are the localhost ones, as before.

Undefined enum values deserve a thought. The constructor does not check its argument today, and its comment says such a value resolves through the default arms. I keep that rule for the per-service values, since rejecting them would make the new parameters stricter than the main one. For PAS the default arm is also the Prod one, so an undefined value there lands on the production address; that is already true of the main environment, and I would rather document the lack of checks than introduce a second policy. Mixing environments may also matter to authentication: a token issued by one environment's auth API is probably not accepted by another's services, so the caller has to choose combinations that work together.

Several comments need to follow. The opening one speaks of one stored value as the only state, and the field's summary says every property reads it; both become untrue. Tests should pin that the one-argument constructor gives the same three addresses as the longer one with nothing else supplied, for each defined environment. They should also set each service's choice by itself and check that only its own address moves, which catches two parameters being crossed in the assignments, and include one case with all three set to values different from the main environment.

@@ -1,7 +1,9 @@
 /*
  * Maps one deployment environment, fixed at construction, to the endpoint name and base addresses
- * of each remote service. Every property recomputes its value through a switch expression on each
- * read, so the stored value is the only state and no call order matters after construction.
+ * of each remote service. The PAS, FPOC and auth APIs can each follow a different environment, also
+ * fixed at construction. Every property recomputes its value through a switch expression on each
+ * read, so the stored environments are the only state and no call order matters after
+ * construction.
  */
 using Sage.EdiPostFront.ComModels;
 
@@ -10,9 +12,25 @@
     public class EnvironnementConfigs
     {
         /// <summary>
-        /// Set once in the constructor and read by every property.
+        /// Main environment, set once in the constructor and read by every property that has no
+        /// environment of its own below.
         /// </summary>
         private readonly enEnvironement _environement;
+
+        /// <summary>
+        /// Environment read by UrlPas; equals the main one unless chosen separately.
+        /// </summary>
+        private readonly enEnvironement _pasEnvironement;
+
+        /// <summary>
+        /// Environment read by UrlFpoc; equals the main one unless chosen separately.
+        /// </summary>
+        private readonly enEnvironement _fpocEnvironement;
+
+        /// <summary>
+        /// Environment read by UrlAuthApi; equals the main one unless chosen separately.
+        /// </summary>
+        private readonly enEnvironement _authApiEnvironement;
 
         /// <summary>
         /// Dev and Qa share one endpoint name; PreProd and any other unmatched value take the last
@@ -45,9 +63,10 @@
 
         /// <summary>
         /// Here PreProd and Qa each get their own address, and the default arm serves Prod and any
-        /// other value.
+        /// other value. The environment is the one chosen for PAS, which may differ from the main
+        /// one.
         /// </summary>
-        public string UrlPas => _environement switch
+        public string UrlPas => _pasEnvironement switch
         {
             enEnvironement.Dev => "http://localhost:7071/api/pas/v1",
             enEnvironement.PreProd => "https://pas-staging.example/api/pas/v1",
@@ -55,7 +74,10 @@
             _ => "https://pas.example/api/pas/v1",
         };
 
-        public string UrlFpoc => _environement switch
+        /// <summary>
+        /// Same grouping as UrlPas, resolved from the environment chosen for FPOC.
+        /// </summary>
+        public string UrlFpoc => _fpocEnvironement switch
         {
             enEnvironement.Dev => "https://localhost:44341/api/fpocs",
             enEnvironement.PreProd => "https://fpoc-staging.example/api/fpocs",
@@ -74,7 +96,10 @@
             _ => "https://upload-test.example/",
         };
 
-        public string UrlAuthApi => _environement switch
+        /// <summary>
+        /// Same grouping as UrlPas, resolved from the environment chosen for the auth API.
+        /// </summary>
+        public string UrlAuthApi => _authApiEnvironement switch
         {
             enEnvironement.Dev => "https://localhost:44376/api",
             enEnvironement.PreProd => "https://auth-staging.example/api",
@@ -83,12 +108,28 @@
         };
 
         /// <summary>
-        /// The value is stored without checks, so an undefined enum value resolves through each
-        /// property's default arm.
+        /// Every service follows the one environment. The value is stored without checks, so an
+        /// undefined enum value resolves through each property's default arm.
         /// </summary>
         public EnvironnementConfigs(enEnvironement env)
+            : this(env, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the PAS, FPOC and auth APIs each follow an environment other than the main one.
+        /// An API left null follows env. As above, no value is checked.
+        /// </summary>
+        public EnvironnementConfigs(
+            enEnvironement env,
+            enEnvironement? pasEnv = null,
+            enEnvironement? fpocEnv = null,
+            enEnvironement? authApiEnv = null)
         {
             _environement = env;
+            _pasEnvironement = pasEnv ?? env;
+            _fpocEnvironement = fpocEnv ?? env;
+            _authApiEnvironement = authApiEnv ?? env;
         }
     }
 }
